Building the product group tree never finishes when parentid values form a loop, so one bad row can bring down the process. The build should end on such data, still list the repeated group but without subgroups beneath it, and leave loop-free trees as they are.

FindChildren fills altgrup by calling itself with each group's id and the complete rowCollection. Nothing records which groups are already being expanded, and the summary admits that a cycle in parentid values recurses without end. In .NET that ends in a stack overflow, which a catch block cannot handle, so a data mistake costs the whole process. A walk that starts from the roots probably meets a loop only through unusual rows, but a walk that starts from a concrete id inside the loop runs straight into it.

I want the method to carry the set of ids open on the current path. The first call creates it with its own id, each group adds its id before descending, and the id comes out again afterwards. Removing it matters: a set of everything ever visited would also cut off a second row with the same id in another branch, although that is no cycle. A plain depth limit is the other option, but it would truncate deep valid trees and still repeat looping groups until the limit is reached. The set holds int? because the id parameter is nullable and the root call passes null.

Take group 5 with parentid 7 and group 7 with parentid 5, starting from id 5. Today the call finds 7, then 5 under it, then 7 again, forever. With the set, the path starts as 5, 7 is added and expanded, and 5 is found beneath it. Since 5 is already open, it stays in the tree with an empty altgrup and the walk returns. A group 9 whose parentid is 9, started from id 9, appears once with no subgroups.

For a loop-free chain such as 1, 2, 3, every id is new on its path, so each level is expanded as before. The new parameter is optional and the method is private, so a call with three arguments remains valid. The summary's warning about endless recursion becomes false and has to be reworded. A test should pin down the two-group loop, the self-parented group, and an ordinary tree with sibling branches that keeps all its subgroups.

@@ -52,11 +52,17 @@
         /// <summary>
         /// Returns the groups whose parentid equals id, or the root groups when id is null, each
         /// filled with its products and, recursively, its subgroups. The full rowCollection is
-        /// passed down at every level, so each call scans all rows. A cycle in parentid values
-        /// would recurse without end.
+        /// passed down at every level, so each call scans all rows. openGroupIds holds the ids being
+        /// expanded on the current path. A group whose id is already open is kept with no subgroups,
+        /// so a cycle in parentid values ends there.
         /// </summary>
-        private System.Collections.ObjectModel.ObservableCollection<RALSAREL.Common.BusinessMessages.Common.Product.urun_grup> FindChildren(System.Data.EnumerableRowCollection<System.Data.DataRow> rowCollection, int? id, RALSAREL.Common.BusinessMessages.BusinessRequestHeader Header)
+        private System.Collections.ObjectModel.ObservableCollection<RALSAREL.Common.BusinessMessages.Common.Product.urun_grup> FindChildren(System.Data.EnumerableRowCollection<System.Data.DataRow> rowCollection, int? id, RALSAREL.Common.BusinessMessages.BusinessRequestHeader Header, System.Collections.Generic.HashSet<int?> openGroupIds = null)
         {
+            if (openGroupIds == null)
+            {
+                openGroupIds = new System.Collections.Generic.HashSet<int?> { id };
+            }
+
             System.Data.EnumerableRowCollection<System.Data.DataRow> rows = null;
             if (id != null)
             {
@@ -106,7 +112,16 @@
                         urunGroup.urunler = new System.Collections.ObjectModel.ObservableCollection<RALSAREL.Common.Objects.DataBaseTypes.ralsarel_view_mustahzar_static_data>();
                     }
                     // Recursion descends with this group's id as the parent to match.
-                    urunGroup.altgrup = FindChildren(rowCollection, urunGroup.id, Header);
+                    if (openGroupIds.Add(urunGroup.id))
+                    {
+                        urunGroup.altgrup = FindChildren(rowCollection, urunGroup.id, Header, openGroupIds);
+                        // Only ancestors count as open, so sibling branches do not affect each other.
+                        openGroupIds.Remove(urunGroup.id);
+                    }
+                    else
+                    {
+                        urunGroup.altgrup = new System.Collections.ObjectModel.ObservableCollection<RALSAREL.Common.BusinessMessages.Common.Product.urun_grup>();
+                    }
                 }
                 return new System.Collections.ObjectModel.ObservableCollection<RALSAREL.Common.BusinessMessages.Common.Product.urun_grup>(data);
             }
